Calculating the impulse start for impulse-type files ignores a cancel request and never advances the progress display, while other files do both for each channel. Impulse-type files should behave the same way, with unchanged stored values, so that a cancelled calculation really stops.

DoCalculate creates a progress counter sized to _channels, but the MT_IMPULSE branch never uses it. That branch works out the travel time, writes it to every channel in a loop of its own and returns. The token check and ReportStep exist only in the second loop, which handles the ISO routine. The early return is the cause: impulse-type files leave before reaching any of that handling, and the present comment there says as much.

I could copy the two calls into the impulse loop, but then two loops would have to be kept in step, and they could drift apart. I prefer to let the branch only compute the time and have one loop serve both kinds of file. The time becomes a nullable double: it is set for impulse-type files and stays null otherwise, and the loop picks the source of the value from that. A zero start would not work as the marker, because an XYZ distance of 0 legitimately gives 0 samples. With HasValue that zero is still stored and does not fall through to the ISO routine.

Take two channels, a distance of 10, a temperature of 20 and 48000 Hz. Today both channels get about 1395 samples and no step is reported. Afterwards both get the same fractional value and two steps are reported. If the token is already cancelled, today both values are stored and the method returns normally; afterwards ThrowIfCancellationRequested throws before the first channel is written. If cancellation arrives between channels, the earlier ones keep their values, as already happens for other files.

The exception is new for impulse-type files, so it is worth checking that whoever runs the calculation handles it; it probably does, since other files can already raise it. The header comment needs to cover both kinds. Tests should pin the step count, the cancelled case, the zero distance and the unchanged values for both kinds of file.

@@ -1,8 +1,8 @@
 /*
  * Finds, per channel, the sample at which the impulse starts and stores it once, without a band.
  * For impulse-type files it is the travel time over the XYZ distance at the speed of sound for the
- * file's temperature. For other files each channel is computed by the ISO routine, with
- * cancellation checked and progress reported per channel.
+ * file's temperature. For other files each channel is computed by the ISO routine. In both cases
+ * cancellation is checked and progress is reported per channel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +48,24 @@
         protected override void DoCalculate( List<FilterId> lst, CancellationToken token, IProgress<int> progress)
 		{
             var progressCounter = new ProgressReporter( progress, _channels );
+            double? t = null;	// travel time, set for impulse-type files only
             if(_af.MeasType == AudioFile.MeasurementType.MT_IMPULSE)
             {			
                 double d = Math.Sqrt( _af.XYZ.Item1 * _af.XYZ.Item1 + _af.XYZ.Item2 * _af.XYZ.Item2 + _af.XYZ.Item3 * _af.XYZ.Item3);
                 double c = 20.1 * Math.Sqrt( 273 + _af.Temperature );	// m/s
                 // For an XYZ distance of 10 and a temperature of 20, c is 20.1 * sqrt(293), about
                 // 344, so at 48000 Hz t is about 1395 samples, kept fractional.
-                double t = ((double)_af.SampleRate) * d / c;	// samples
-                for(short ch = 0; ch < _channels; ch++)
-                    SetValue( ch, FilterId.NO_FILTER, t, true );		// no filter - should be inherited by other filter.
-                // This branch returns before the loop, so it checks no cancellation and reports no
-                // progress.
-                return;
+                t = ((double)_af.SampleRate) * d / c;	// samples
             }
-
 
             for(short ch = 0; ch < _channels; ch++)
             {
                 token.ThrowIfCancellationRequested();
-                SetValue( ch, FilterId.NO_FILTER, Iso3382.CalcIRStartISO( ch, _af), true);	// no filter - should be inherited by other filters.
+                // no filter - should be inherited by other filters.
+                if (t.HasValue)
+                    SetValue( ch, FilterId.NO_FILTER, t.Value, true );
+                else
+                    SetValue( ch, FilterId.NO_FILTER, Iso3382.CalcIRStartISO( ch, _af), true);
                 progressCounter.ReportStep();
             }
 		}
